The rounding, picketage and angle-precision options only carry their meaning in XML comments. Code that needs to know whether an option actually rounds, or uses the array of suitable values instead, has to compare against specific members itself. The same goes for whether a picketage form writes the "PK" picket part or the plus part, and whether an angle form shows minutes or seconds. Those comparisons end up scattered and can drift from the documented meaning. The options should be able to answer these questions themselves, without changing any member or its numeric value, so that saved settings keep working.

The file holds three plain enums: `RoundDescription`, `PicketageRepresentation` and `AngleRoundDescription`. Each member's meaning is written only in its XML summary. For example, `_None` and `_Special` both say "Округление не применяется", and `_Special` adds that values come from an array of suitable values. `XXdXXmXXs` says that minutes and seconds are shown. The enums offer nothing beyond their names and numeric values. Elsewhere in the program, code that formats values compares members directly, such as `AngleRound == AngleRoundDescription._0` or `PKRepresentation == PicketageRepresentation._00_00`. That is fine for one special case, but it means every question about a group of members becomes a hand-written chain of comparisons at the call site.

The cause is simple: the knowledge that groups members together lives in comments, not in code. "Does this option round at all?" is true for five members and false for two. "Is a picket prefix written?" is true for the two members whose names start with `PK0`. "Are seconds shown?" is true for `XXdXXmXXs` and `XXdXXmXX_XXs`. None of these is expressed once anywhere, so each caller restates it. A caller that forgets `_Special` when checking for "no rounding" silently treats it as rounding.

I want each enum to answer these questions directly. I will add a small static class next to each enum holding extension methods. `RoundDescriptionInfo` gets `IsRounded`, which is false only for `_None` and `_Special`, and `UsesSuitableValues`, which is true only for `_Special`. `PicketageRepresentationInfo` gets `HasPicketPrefix`, true for `_PK0_PLUS00_00` and `_PK0`, and `HasPlusPart`, true for `_PK0_PLUS00_00` and `_PLUS00_00`. `AngleRoundDescriptionInfo` gets `HasMinutes`, true for the three `XXdXXm…` forms, and `HasSeconds`, true for `XXdXXmXXs` and `XXdXXmXX_XXs`. Each enum's summary also gains a `seealso` pointing at its helper class, so someone reading the enum finds the queries.

I considered three alternatives. Adding new members or reordering the existing ones is out. The comment on `_00` warns that numeric values follow declaration order and that renumbering changes stored values, so the members and their order stay untouched. Decorating members with custom attributes and reading them through reflection would also work. However, it is heavier, slower at every call, and needs an attribute type this file does not have. Producing whole format strings here, such as the picketage text itself, belongs with the string-building code, which decides separators and decimal digits. Duplicating that here would split one responsibility across two places. Boolean queries about structure are the part that truly belongs to the option definitions.

Extension methods keep existing call sites compiling unchanged. A caller can write `PKRepresentation.HasPlusPart()` but does not have to, and direct comparisons like the two already in use keep working exactly as today. The classes are static and sit in the same namespace, so no new import is required. The method bodies use only equality comparisons on the enum, with no `System` types involved.

I deliberately leave `_00` and `_01` out of any finer classification. Their summaries do not say what precision they mean, so I only state what follows from the enum's purpose. They are rounding kinds because the enum is "Тип округления", and only `_None` and `_Special` are documented as not rounding. That is why `IsRounded` is written as "not `_None` and not `_Special`" rather than listing the five rounding members. It matches the documentation, which singles out the two exceptions. Likewise, for picketage I only derive prefix and plus-part presence from the member names and their summaries. I do not guess how `_0` or `_00_00` lay out the number.

Edge cases come from integers cast to these enums that match no member. `IsRounded` returns true for such a value, because it is neither `_None` nor `_Special`. All the `Has…` methods and `UsesSuitableValues` return false, because they test for specific members. I accept that: an undefined option should not claim extra structure, and treating an unknown rounding kind as "rounds" is the safer default for display. A test should pin this down so nobody "fixes" it into a throw without noticing callers.

Some concrete values. Today, asking whether `RoundDescription._50` rounds means writing a comparison by hand; with the new helpers `RoundDescription._50.IsRounded()` is true and `UsesSuitableValues()` is false. For `RoundDescription._Special`, `IsRounded()` is false and `UsesSuitableValues()` is true. For `RoundDescription._None` both are false. For `AngleRoundDescription.XXdXXm`, `HasMinutes()` is true and `HasSeconds()` is false. For `AngleRoundDescription._0`, both are false, which agrees with the existing special-case comparison on `_0` elsewhere. For `PicketageRepresentation._PLUS00_00`, `HasPicketPrefix()` is false and `HasPlusPart()` is true. For `_PK0`, it is the reverse.

Tests should go over every member of each enum and assert the expected boolean for every helper. That way, adding a member at the end of an enum later forces a conscious decision about the helpers. They should also cover one out-of-range cast per enum to fix the behaviour described above, and confirm that the numeric values of all existing members are unchanged, starting with `RoundDescription._00` being 0 and `_1` being 6.

Nothing else in the file has to change. The member summaries stay true, and no existing comment becomes false. The only additions to the enum documentation are the cross-references to the new helper classes.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Тип округления значений состояний реки или поста
     /// </summary>
+    /// <seealso cref="RoundDescriptionInfo"/>
     public enum RoundDescription
     {
         /// <summary>
@@ -34,8 +35,31 @@
     }
 
     /// <summary>
+    /// Сведения о вариантах округления значений состояний реки или поста
+    /// </summary>
+    public static class RoundDescriptionInfo
+    {
+        /// <summary>
+        /// Применяется ли к значениям округление (для <see cref="RoundDescription._None"/> и <see cref="RoundDescription._Special"/> - нет)
+        /// </summary>
+        public static bool IsRounded(this RoundDescription round)
+        {
+            return round != RoundDescription._None && round != RoundDescription._Special;
+        }
+
+        /// <summary>
+        /// Берутся ли значения пикетов и узловых точек из массива подходящих значений
+        /// </summary>
+        public static bool UsesSuitableValues(this RoundDescription round)
+        {
+            return round == RoundDescription._Special;
+        }
+    }
+
+    /// <summary>
     /// Вид записи пикетажа
     /// </summary>
+    /// <seealso cref="PicketageRepresentationInfo"/>
     public enum PicketageRepresentation
     {
         /// <summary>
@@ -61,8 +85,33 @@
     }
 
     /// <summary>
+    /// Сведения о составе записи пикетажа
+    /// </summary>
+    public static class PicketageRepresentationInfo
+    {
+        /// <summary>
+        /// Содержит ли запись часть с номером пикета (ПК)
+        /// </summary>
+        public static bool HasPicketPrefix(this PicketageRepresentation representation)
+        {
+            return representation == PicketageRepresentation._PK0_PLUS00_00
+                || representation == PicketageRepresentation._PK0;
+        }
+
+        /// <summary>
+        /// Содержит ли запись плюсовую часть
+        /// </summary>
+        public static bool HasPlusPart(this PicketageRepresentation representation)
+        {
+            return representation == PicketageRepresentation._PK0_PLUS00_00
+                || representation == PicketageRepresentation._PLUS00_00;
+        }
+    }
+
+    /// <summary>
     /// Вид точности округления значений углов
     /// </summary>
+    /// <seealso cref="AngleRoundDescriptionInfo"/>
     public enum AngleRoundDescription
     {
         /// <summary>
@@ -86,4 +135,29 @@
         /// </summary>
         _0
     }
+
+    /// <summary>
+    /// Сведения о составе записи значений углов
+    /// </summary>
+    public static class AngleRoundDescriptionInfo
+    {
+        /// <summary>
+        /// Выводятся ли минуты
+        /// </summary>
+        public static bool HasMinutes(this AngleRoundDescription angleRound)
+        {
+            return angleRound == AngleRoundDescription.XXdXXm
+                || angleRound == AngleRoundDescription.XXdXXmXXs
+                || angleRound == AngleRoundDescription.XXdXXmXX_XXs;
+        }
+
+        /// <summary>
+        /// Выводятся ли секунды
+        /// </summary>
+        public static bool HasSeconds(this AngleRoundDescription angleRound)
+        {
+            return angleRound == AngleRoundDescription.XXdXXmXXs
+                || angleRound == AngleRoundDescription.XXdXXmXX_XXs;
+        }
+    }
 }
